When a vo_BackTaxState query goes wrong, the error says too little to act on. An operation number that matches no OperationMark is accepted without complaint when the condition is added. A paged query given a sort direction but no sort column is sent to the server anyway. When SQL Server rejects a query, the exception does not carry what was run.

Reject the first two immediately, with messages that say what is wrong. Let a SQL Server failure carry the query that caused it, while still reaching callers as the same SqlException. Valid queries must behave as before.

There are three moments at which a bad query against vo_BackTaxState can be caught or explained, and the present code uses none of them. The integer overload of Add casts v_operation to OperationMark and stores the condition. The paged Query appends " desc" or " asc" to whatever v_sort holds. Both Query methods that take a connection hand their text to Run and return the table, so a server failure travels up with nothing added here about what was being executed.

The cast is the earliest one. In C#, casting an int to an enum never fails, so Add with column ID, value "5" and operation 999 succeeds today, assuming 999 is not a member of OperationMark. The bad value then sits in the collection until a query is built, by which time the call that supplied it is long gone. How the operator conversion treats an unknown value is something I would still have to check, but no outcome there can be as clear as refusing it in Add. With the new check, the same call throws an ArgumentOutOfRangeException whose message reads "Operation 999 for column ID is not a defined OperationMark."

I use Enum.IsDefined on the cast value rather than on the raw int. IsDefined throws if it is given an integer type different from the enum's underlying type, while a value of the enum itself is always acceptable. One limit is that IsDefined refuses combined flag values. OperationMark names a single comparison per condition, so it is probably not a flags enum, and every number that maps to a member still goes through exactly as it does now.

The sort case is just as easy to show. With v_sort "" and OrderDirection.desc, the present code produces " desc", a direction with no column in front of it. Run probably places that after order by, where it can only be a syntax error, and the resulting message would point at the keyword rather than the missing column. The new check throws an ArgumentException for v_sort before the keyword is appended. A null sort also becomes " desc" today, and a blank one ends up equally meaningless, so all three are refused. Sort "ID" with desc still becomes "ID desc".

The check sits inside the branch for directions other than none on purpose. An empty sort with OrderDirection.none is not contradictory, and whether Run accepts it is Run's business, so it passes on untouched. CPay forwards its own v_sort and v_orderdirection straight into this method, so its callers will get the new message for that one combination and nothing different otherwise.

For server failures I considered wrapping the SqlException in a new exception with a longer message. That would break any handler that catches SqlException or reads its Number, and I cannot rule out that such handlers exist further up. Putting the text in the exception's Data dictionary and rethrowing with a bare throw keeps the type, the message and the server's details. The key is a public constant, so a handler can read the entry without repeating a string. The cost is that someone has to look in Data, since the message itself does not change.

The two methods hold different things, so they record different text. The plain one has a complete statement: if v_sort is "order by Statu", the server complains about an invalid column name, and the entry now shows the whole statement ending in that clause. The paged one only has pieces, since Run assembles the final SQL, so I record the view, columns, conditions, sort, page size and page index under clear labels instead of pretending to know the final statement. Only SqlException is caught; anything else that Run raises passes through as it does today.

Tests should pin down that an undefined operation throws and names the column, and that a defined integer is still accepted. They should also cover empty, blank and null sorts with asc and desc, and confirm that none with an empty sort is not refused here. Against a test database, a misspelt sort column should surface as a SqlException whose Data holds the query text under QueryTextKey, through both the plain and the paged methods.

@@ -26,6 +26,11 @@
     public class CQueryPara_180170 : CQueryParaBase
     {
         /// <summary>
+        /// Key in SqlException.Data under which a failed Query leaves the text of what it ran.
+        /// </summary>
+        public const string QueryTextKey = "QueryText";
+
+        /// <summary>
         /// Each getter builds a new CTableColumn on every read, so two reads never return the same
         /// object; name, type and ordinal must match the matching constructor entry (ordinals 1 to
         /// 5 here).
@@ -130,11 +135,18 @@
         }
 
         /// <summary>
-        /// The integer is cast straight to OperationMark with no range check.
+        /// The integer must be the value of a defined OperationMark; any other number is refused
+        /// here, before it can reach a where clause.
         /// </summary>
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, ((OperationMark)v_operation)));
+            OperationMark l_operation = (OperationMark)v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), l_operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation, "Operation " + v_operation + " for column " + v_columnname.Name + " is not a defined OperationMark.");
+            }
+
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, l_operation));
         }
 
         /// <summary>
@@ -220,8 +232,17 @@
 
             // v_sort is appended verbatim after one space, so it must be a complete clause or
             // empty.
-            DataTable l_ret = CSqlServerDataQueryAcess.Instance().Run(l_showsql.ToString() + l_wheresql.ToString() + " " + v_sort, v_connection);
-            return l_ret;
+            string l_sql = l_showsql.ToString() + l_wheresql.ToString() + " " + v_sort;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run(l_sql, v_connection);
+            }
+            catch (SqlException l_exception)
+            {
+                // Rethrown as it is, so callers still see the original type and message.
+                l_exception.Data[QueryTextKey] = l_sql;
+                throw;
+            }
         }
 
         public override DataTable Query(int v_pagesize, int v_pageindex, string v_sort, OrderDirection v_orderdirection, out int o_allrecord_cnt)
@@ -241,6 +262,12 @@
             // desc becomes "ID desc".
             if (v_orderdirection != OrderDirection.none)
             {
+                // Without a column the sort text would be a bare "desc" or "asc".
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("Sort direction " + v_orderdirection + " was given for vo_BackTaxState without a sort column.", "v_sort");
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort = v_sort + " desc";
@@ -299,8 +326,18 @@
 
             // Run receives the view, conditions, columns, sort, page size and page index; it sets
             // the total row count through o_allrecord_cnt.
-            DataTable l_ret = CSqlServerDataQueryAcess.Instance().Run("vo_BackTaxState", l_wheresql.ToString(), l_showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
-            return l_ret;
+            try
+            {
+                return CSqlServerDataQueryAcess.Instance().Run("vo_BackTaxState", l_wheresql.ToString(), l_showsql.ToString(), v_sort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
+            }
+            catch (SqlException l_exception)
+            {
+                // Run assembles the final statement, so the pieces handed to it are recorded.
+                l_exception.Data[QueryTextKey] = "view: vo_BackTaxState; columns: " + l_showsql.ToString()
+                    + "; where: " + l_wheresql.ToString() + "; sort: " + v_sort
+                    + "; page size: " + v_pagesize + "; page index: " + v_pageindex;
+                throw;
+            }
         }
 
     }
